Rolling back migration 251 does nothing today. Abonent 10084 stays deleted, 10095 keeps its new name, aviation units 100114 and 100115 stay inactive, and every forestry row moved to 100123 stays there with no trace of where it belonged. Rolling back 252 likewise leaves 10095 renamed. We want both rollbacks to return this data to what it was before each migration, including which of the two units each forestry row used. Databases where 251 has already run must still roll back without an error. The dropped trigger, name corrections, group images and send policies may stay as they are.

Migration 251 does two kinds of destructive work. On the abonent side it overwrites the name of 10095 and deletes 10084. On the directory side it sets Act to '0' for ALO records 100114 and 100115 and replaces them with 100123, with the Leshoz rows following. Its Revert has an empty body, and its summary openly says that the abonent, ALO and Leshoz edits stay. The Revert of 252 is empty too.

The cause is more than unwritten code, because Apply destroys what a rollback would need. Once two codes collapse into one, nothing in Leshoz tells a former 100114 row from a former 100115 row. The deleted 10084 takes its id, name, parent and group with it. So Revert cannot be filled in alone: Apply first has to keep the old values somewhere that outlives the process, since a rollback may come much later.

I could write the old values as literals in Revert, the way the other statements here name codes directly. That would do for a single name, but the split of forestry rows between the two units is data of the particular database, and so is the id of 10084. Setting Act back to '1' would also be a guess, as Apply writes '0' whatever was there before. I therefore copy the affected rows into three small tables just ahead of the statements that change them. The abonent copy takes all columns, while the other two need only their keys and the one value that changes.

Take a Leshoz row with cod_leshoz '06101', cod_lesvo '00' and cod_avia '100115'. Under the present lines a rollback leaves it on 100123. With the copy in place, Apply stores '06101', '00', '100115' before the merge, and Revert joins on both codes and writes '100115' back. I join on the pair because one forestry code can probably appear under several cod_lesvo values.

Time may pass between Apply and Revert, so the restore should not trample later work. A forestry row is put back only if it still stands on 100123; one that someone has since moved to a third unit keeps that choice. A row newly attached to 100123 has no saved value, and deleting the unit would leave it pointing at nothing. For that reason 100123 is deleted only when no Leshoz row uses it any more. The price is that a later Apply would try to insert a unit that already exists, which I accept over an orphaned reference.

Databases where 251 has already run have no copies. There each of the three blocks in Revert finds its table absent and is skipped, so the rollback stays as harmless as it is now. Checking each copy separately also covers an Apply that stopped midway, after saving the abonents but before reaching the directory. In that case only the abonent part is restored.

A stopped Apply may also be started again. SELECT INTO fails when the target exists, and replacing the copy would be worse, because the second run might save values that are already altered. So the copy is made only when it is missing, and the first snapshot wins. Revert drops each table after using it, which lets a later Apply take a fresh one.

For 10084 I read the copy through ExecuteObjects as Abonent01032012 and pass the list to Database.Insert, rather than using a plain INSERT with SELECT *. That keeps the insert on the mapped type and avoids trouble with any column that refuses explicit values. Whether the type maps every column of _Abonent still has to be checked, since an unmapped one would come back with its default. The insert is skipped when some abonent already holds 10084. The name of 10095 is restored by id, so it does not depend on the number.

Migration 252 needs only one statement. It gives 10095 the name 'Верхнекетская ПХС', and the name before that is the literal 'Верхнекетское а/о' written by 251, so no copy is required. If 10095 carries the 252 name, the rollback now returns 'Верхнекетское а/о' where it currently changes nothing; if it has been renamed by hand, the condition on cName leaves it alone. Rolling back 251 afterwards then brings back the name saved before 251. The trigger, the name corrections, the images and the send policies stay outside this, and the summaries should say so.

A test should apply and revert 251 on a database with one forestry row on each old unit, and check both codes, both Act values, the absence of 100123, the id of 10084 and the name of 10095. A second should revert with no copy tables and expect no error and no changes. A third should move one row to another unit before the rollback and attach a new one to 100123, then check that neither row changes and that 100123 survives.

@@ -269,6 +269,14 @@
 
         const string BKPO_GROUP_NAME = "Томск.БКПО";
 
+        /// <summary>
+        /// Tables in which Apply keeps the rows it changes or deletes. Revert reads them and drops
+        /// them.
+        /// </summary>
+        const string ABONENT_COPY = "[dbo].[_v251_Abonent]";
+        const string ALO_COPY = "[dbo].[_v251_ALO]";
+        const string LESHOZ_COPY = "[dbo].[_v251_Leshoz]";
+
         #endregion
 
         public void Apply()
@@ -289,6 +297,8 @@
                 groupOld = helper.CreateGroup("Томск.УЛХ", null, false);
             Database.ExecuteNonQuery(string.Format("update _AbonentGroup set imgImage=(select imgImage from _AbonentGroup where cName='Стационарные') where id={0}", groupOld.id));
 
+            // Keeps 10084 and 10095 as they are before the rename and the delete.
+            SaveRows(ABONENT_COPY, "*", "_Abonent", "cVip in ('10084', '10095')");
             // Both statements select by VIP number and affect zero rows if the number is absent.
             Database.ExecuteNonQuery("update _Abonent set cName='Верхнекетское а/о' where cVip='10095'");
             Database.ExecuteNonQuery("delete from _Abonent where cVip='10084'");
@@ -299,6 +309,10 @@
 
 
             //Исправления справочника
+            // The merge below moves Leshoz rows from both old codes to 100123, so the old code of
+            // each row is kept first, together with the Act values.
+            SaveRows(ALO_COPY, "alo_bzo, Act", "ALO", "alo_bzo in ('100114', '100115')");
+            SaveRows(LESHOZ_COPY, "cod_leshoz, cod_lesvo, cod_avia", "Leshoz", "cod_avia in ('100114', '100115')");
             Database.ExecuteNonQuery("update ALO set Act='0' where alo_bzo in ('100114', '100115')");
             // ALO records 100114 and 100115 are marked inactive and replaced by 100123. The insert
             // comes first so that the next statement can set LookRoundArea on 100123 to the sum of
@@ -321,11 +335,46 @@
         }
 
         /// <summary>
-        /// Empty, so rolling back leaves the dropped trigger and the ALO, Leshoz and abonent edits
-        /// as they are.
+        /// Restores the Leshoz, ALO and abonent rows kept by Apply. A part whose copy is missing is
+        /// skipped. The dropped trigger, corrected names and group images stay as they are.
         /// </summary>
         public void Revert()
         {
+            if (CopyExists(LESHOZ_COPY))
+            {
+                // Rows moved to another unit after Apply keep their new code.
+                Database.ExecuteNonQuery(string.Format("update l set cod_avia=s.cod_avia from Leshoz l join {0} s on s.cod_leshoz=l.cod_leshoz and s.cod_lesvo=l.cod_lesvo where l.cod_avia='100123'", LESHOZ_COPY));
+                Database.ExecuteNonQuery("drop table " + LESHOZ_COPY);
+            }
+            if (CopyExists(ALO_COPY))
+            {
+                Database.ExecuteNonQuery(string.Format("update a set Act=s.Act from ALO a join {0} s on s.alo_bzo=a.alo_bzo", ALO_COPY));
+                // 100123 stays if Leshoz rows attached after Apply still use it.
+                Database.ExecuteNonQuery("delete from ALO where alo_bzo='100123' and not exists (select * from Leshoz where cod_avia='100123')");
+                Database.ExecuteNonQuery("drop table " + ALO_COPY);
+            }
+            if (CopyExists(ABONENT_COPY))
+            {
+                Database.ExecuteNonQuery(string.Format("update a set cName=s.cName from _Abonent a join {0} s on s.id=a.id where s.cVip='10095'", ABONENT_COPY));
+                var deleted = Database.ExecuteObjects(typeof(Abonent01032012), string.Format("select * from {0} where cVip='10084' and not exists (select * from _Abonent where cVip='10084')", ABONENT_COPY)).Cast<Abonent01032012>().ToList();
+                if (deleted.Count > 0)
+                    Database.Insert("_Abonent", deleted);
+                Database.ExecuteNonQuery("drop table " + ABONENT_COPY);
+            }
+        }
+
+        /// <summary>
+        /// Copies the chosen rows into a new table. An existing copy is kept, because it holds the
+        /// values from before the first run.
+        /// </summary>
+        void SaveRows(string copy, string columns, string table, string where)
+        {
+            Database.ExecuteNonQuery(string.Format("IF OBJECT_ID(N'{0}') IS NULL SELECT {1} INTO {0} FROM {2} WHERE {3}", copy, columns, table, where));
+        }
+
+        bool CopyExists(string copy)
+        {
+            return Convert.ToInt32(Database.ExecuteScalar(string.Format("select count(*) from sys.tables where object_id=OBJECT_ID(N'{0}')", copy))) > 0;
         }
     }
 
@@ -359,8 +408,13 @@
 
         }
 
+        /// <summary>
+        /// Gives 10095 back the name set by v251, unless it was renamed since. Corrected names and
+        /// send policies stay as they are.
+        /// </summary>
         public void Revert()
         {
+            Database.ExecuteNonQuery("update _Abonent set cName='Верхнекетское а/о' where cVip='10095' and cName='Верхнекетская ПХС'");
         }
     }
 }
